The passive skill state that adds an inner skill at low health repeats itself. The health ratio is written out separately for the drop and the recovery, the removal of the inner skill is spelled out in both the recovery path and End, the loop effect is returned in two places, and the parameter text is built by a hand-written loop with a special case for the last item. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including at the edge value itself.

The state has two halves that mirror each other. While _createBuff is false, Update compares the health ratio with _edge and may add the inner skill; while it is true, Update makes the opposite comparison and may take the skill away. Both halves write out the same division of CurHealth by MaxHealth, with the same float cast, against the same _edge / 100.0f. Only the operator differs, and that is the one thing a reader needs to see.

The cleanup is copied as well. The guard on _passiveSkillTypeInt followed by RemovePassiveSkill stands in the recovery branch and again in End, and the null check with _fx.Return() stands in the drop branch and again in the recovery branch. None of this misbehaves today. The risk is drift: if the meaning of a zero type or the way an effect is handed back ever changes, someone has to find every copy.

For the ratio, I compute healthRatio and edgeRatio once, just ahead of the test on _createBuff. Each branch already evaluates both values as soon as it is entered, so lifting them reads the same properties the same number of times per call. The comment about the float cast moves with the division it explains. A method returning the ratio would also work, but the two locals sit right beside the comparisons and need no extra member.

I am tempted to go further and fold the two comparisons into a single boolean, but that would change results. The drop test is <= and the recovery test is >=, so they overlap at equality. With 300 health out of 1000 and an edge of 30, both sides are 0.3: an Update with the flag false sets it, and the next one clears it again. Whether that flicker is desirable is a gameplay question, and a refactor should not answer it silently. A ratio that is not a number, from zero health over a zero maximum, fails both tests today, and a negated boolean would break that too. Both operators therefore stay as they are.

An ordinary case shows the equivalence. With 250 out of 1000 and an edge of 30, the present drop test compares 0.25 with 0.30 and passes; the new one compares healthRatio 0.25 with edgeRatio 0.30 and passes as well. If health then climbs to 400, the recovery test sees 0.40 against 0.30 in either form, so the inner skill is removed, the effect returned and the flag cleared, in that order.

Removal becomes one small private method that keeps the zero check inside it, and both the recovery branch and End call it. Keeping the check there matters, because a type of 0 means there is no inner skill to remove, and neither caller should have to remember that. In End the call stays after the early return and before _createBuff is reset, so the sequence does not move.

Returning the effect becomes a second private method that also sets _fx to null. The recovery branch does that already. The drop branch currently leaves the old reference in place until CreateFxEffect assigns the new one, so the only difference is that _fx is null while that call runs. CreateFxEffect probably does not read the field, since its result is assigned to it, but that is worth a quick check. I do not add an effect return to End: its own lines do not do one, base.End() may well handle it, and adding it here would go beyond tidying.

The parameter loop appends each item from index 4, adding a '|' after all but the last. That is what string.Join does in its overload taking a start index and a count, with the count being _params.Length - 4. For trailing items "a", "b" and "c" both forms give "a|b|c", and for a single item "a" both give "a" with no separator. A null item contributes nothing in either form. The existing comment describes the result, so it remains accurate.

One difference deserves care. The loop does nothing when the array is too short, whereas string.Join throws if the count is negative. The guard just above already requires _params.Length >= 5, so anything that reaches the join has at least five entries and the count is never below one. With exactly five, the join gives the single trailing item, as the loop does.

Tests should pin behaviour rather than structure: the joined text for one and for several trailing items, a drop and a recovery on either side of the edge, and the alternation at exact equality. They should also cover a type of 0, where the flag toggles but RemovePassiveSkill is never called from recovery or from End. Elsewhere the class is simply constructed through its parameterless constructor by the passive skill manager, and nothing public changes, so no other code has to follow.

@@ -39,20 +39,9 @@
             int.TryParse(_params[2], out _edge);
             int.TryParse(_params[3], out _passiveSkillTypeInt);
 
-            _pssiveSkillParam = string.Empty;
             // Joins every parameter from index 4 with '|', so a trailing ["a", "b", "c"] becomes
             // "a|b|c" for the inner skill.
-            for (int i = 4; i < _params.Length; i++)
-            {
-                if (i < _params.Length - 1)
-                {
-                    _pssiveSkillParam += _params[i] + "|";
-                }
-                else
-                {
-                    _pssiveSkillParam += _params[i];
-                }
-            }
+            _pssiveSkillParam = string.Join("|", _params, 4, _params.Length - 4);
         }
     }
 
@@ -73,11 +62,14 @@
             return false;
         }
 
+        // The float cast keeps the ratio fractional: 250/1000 is 0.25, compared with, for
+        // example, 0.30 for an edge of 30.
+        float healthRatio = _manager.Character.CharacterUnit.CurHealth / (float)_manager.Character.CharacterUnit.MaxHealth;
+        float edgeRatio = _edge / 100.0f;
+
         if (!_createBuff)
         {
-            // The float cast keeps the ratio fractional: 250/1000 is 0.25, compared with, for
-            // example, 0.30 for an edge of 30.
-            if (_manager.Character.CharacterUnit.CurHealth / (float)_manager.Character.CharacterUnit.MaxHealth <= _edge / 100.0f)
+            if (healthRatio <= edgeRatio)
             {
                 if (_passiveSkillTypeInt != 0)
                 {
@@ -88,10 +80,7 @@
                     if (Common.LoopPassiveSkillFxs.ContainsKey((PassiveSkillType)_passiveSkillTypeInt))
                     {
                         // Any effect from an earlier drop is returned before it is replaced.
-                        if (_fx != null)
-                        {
-                            _fx.Return();
-                        }
+                        ReturnLoopFx();
                         _fx = CreateFxEffect(Common.LoopPassiveSkillFxs[(PassiveSkillType)_passiveSkillTypeInt], _manager.Character, _manager.Character.GetMiddlePosition(), Vector3.zero);
                     }
                 }
@@ -100,20 +89,13 @@
         }
         else
         {
-            if (_manager.Character.CharacterUnit.CurHealth / (float)_manager.Character.CharacterUnit.MaxHealth >= _edge / 100.0f)
+            if (healthRatio >= edgeRatio)
             {
-                if (_passiveSkillTypeInt != 0)
-                {
-                    _manager.Character.PassiveSkillCtrl.RemovePassiveSkill((PassiveSkillType)_passiveSkillTypeInt);
-                }
+                RemoveInnerSkill();
 
                 // The loop effect is returned and cleared whenever health recovers, whatever the
                 // inner type.
-                if (_fx != null)
-                {
-                    _fx.Return();
-                    _fx = null;
-                }
+                ReturnLoopFx();
 
                 _createBuff = false;
             }
@@ -128,11 +110,31 @@
             return false;
         }
         // The inner skill added in Update goes with this state, and is added again on a later drop.
+        RemoveInnerSkill();
+        _createBuff = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the inner passive skill, or does nothing when its type is 0.
+    /// </summary>
+    private void RemoveInnerSkill()
+    {
         if (_passiveSkillTypeInt != 0)
         {
             _manager.Character.PassiveSkillCtrl.RemovePassiveSkill((PassiveSkillType)_passiveSkillTypeInt);
         }
-        _createBuff = false;
-        return true;
+    }
+
+    /// <summary>
+    /// Returns the loop effect, if there is one, and clears the reference to it.
+    /// </summary>
+    private void ReturnLoopFx()
+    {
+        if (_fx != null)
+        {
+            _fx.Return();
+            _fx = null;
+        }
     }
 }
